A preview image from GetNamedImage is drawn for the size and background color of that moment. When the color theme switches, or the width or height is changed, code that still shows earlier images gets no sign that they are out of date, so old previews can stay on the wrong background or at the wrong size. Consumers should be able to learn from the object itself that they need to ask again, whenever color or size really takes a new value. It should also be possible to change width and height together with a single notification.

GetNamedImage passes the name to CreateImage together with mImageWidth, mImageHeight and BackgroundColor, and returns whatever comes back. The result is a snapshot of three inputs that can all move later. The color moves by itself, since it is bound to COLORTHEME at construction and follows theme changes. The size moves when somebody assigns ImageWidth or ImageHeight. The class description admits the consequence for size: a change affects only later calls.

The gap is that no one is told. BackgroundColor is registered with a name, a type and an owner, but no metadata, so a new color lands in the property and nothing else in this class happens. The two size setters are bare field assignments, and their comment says that changing them raises no notification. Whoever holds an image drawn on a dark background keeps it after the switch to a light theme, unless it watches the system variable on its own, which duplicates knowledge this class already has.

The signal I want is one event on the base class, NamedImageInvalidated, meaning that images handed out earlier no longer match the current settings. I prefer one event over one per property because the consumer's reaction is the same in each case: call GetNamedImage again for the names it shows. It needs no payload either, as the current values can be read from the sender, so a plain EventHandler with empty arguments is enough.

For the color, the natural hook is a property-changed callback in the registration. The CLR setter would be the wrong place, because a binding writes to the dependency property directly and never passes through that setter, so exactly the theme case would be missed. The callback covers both routes and runs only when the effective value differs. Supplying metadata allows stating a default, and I give default(Color), which is what the property has today when COLORTHEME is absent.

For the size, the comment hints at another route: turn width and height into dependency properties and use callbacks there too. That would also make them bindable, but it goes further than this need and would tie plain int properties to the object's dispatcher thread. Keeping the fields and comparing before assignment is the smaller step. The comparison matters, since assigning a value that is already in place leaves every earlier image valid and should not provoke a redraw.

Two separate setters bring an awkward side effect once they notify. Going from 48 by 48 to 32 by 32 through the properties raises the event twice, and a handler that redraws at once first renders everything at 32 by 48, a size nobody asked for. So I add SetImageSize, which takes both numbers, stores them and raises once. The property setters can go through it, each passing the other dimension unchanged, which keeps the comparison and the raise in a single spot.

Concretely, take an object at the default size whose consumer has fetched one image. Today, setting ImageWidth to 32 stores 32, and the consumer keeps its 48 by 48 picture with no hint that it is stale. With the new setter the field becomes 32, the event fires once, and a call to GetNamedImage inside the handler passes 32 and 48 to CreateImage. Setting ImageWidth to 48 on the same fresh object fires nothing, and SetImageSize(32, 32) fires once with both numbers already stored. Storing before raising is what makes that handler call safe; the color callback gives the same guarantee, because it runs after the new value has taken effect.

Construction needs some care. The binding is set in the base constructor and may deliver the theme color right there, so the callback can run before a subclass constructor body has executed. An event is harmless at that point, as no outside code can have subscribed yet. A protected virtual hook would not be, because an override could touch state that is not set up. That is why the raising method stays private and non-virtual, with a short comment giving the reason.

Compatibility looks good. GalleryNonCacheableImage and TableCellStyleImageProvider both derive from this class and override CreateImage with the existing signature; that signature stays, and I add no abstract member, so they need no change. Without subscribers the setters leave the same values behind as before, including odd ones such as zero, since I introduce no range check. A subscriber does become reachable from the provider, so a short-lived control listening to a long-lived provider has to unsubscribe. The comments that call a size change silent become false and have to be reworded, and GetNamedImage should say that its result is only good until the event.

A test can use a small subclass that records the arguments of CreateImage. It should pin down that a new width, a new height and a new BackgroundColor each raise the event exactly once, that repeating the current value raises nothing, and that SetImageSize raises once when both numbers change. It should also call GetNamedImage from within the handler and check that the recorded arguments are the new ones. The theme route itself probably needs the host application running, but assigning BackgroundColor exercises the same callback.

@@ -3,8 +3,9 @@
  * GetNamedImage, which forwards it to the subclass's CreateImage together with the current width,
  * height and background color. At construction, the background color is bound to the COLORTHEME
  * system variable through ColorThemeConverter, so it follows theme changes. If that variable is
- * absent, the color keeps its default. Width and height default to 48 and are plain fields, so a
- * change affects only later calls.
+ * absent, the color keeps its default. Width and height default to 48 and are plain fields. A
+ * change of color or size affects only later calls; images handed out before stay as they are, and
+ * NamedImageInvalidated tells their holders to ask again.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
         /// drive it.
         /// </summary>
         public static readonly DependencyProperty BackgroundColorProperty =
-            DependencyProperty.Register("BackgroundColor", typeof(SWM.Color), typeof(GalleryNamedImage));
+            DependencyProperty.Register("BackgroundColor", typeof(SWM.Color), typeof(GalleryNamedImage),
+                new PropertyMetadata(default(SWM.Color), OnBackgroundColorChanged));
 
         public SWM.Color BackgroundColor
         {
@@ -52,21 +54,60 @@
         }
 
         /// <summary>
-        /// Size passed to CreateImage; it is not a dependency property, so changing it raises no
-        /// notification.
+        /// Raised when the background color or the image size takes a new value, so that images
+        /// returned by earlier GetNamedImage calls are out of date. The new value is already in
+        /// place, so a handler can call GetNamedImage directly.
+        /// </summary>
+        public event EventHandler NamedImageInvalidated;
+
+        private static void OnBackgroundColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GalleryNamedImage)d).RaiseNamedImageInvalidated();
+        }
+
+        // Not virtual: the binding set in the constructor can change the color before a subclass
+        // constructor has run.
+        private void RaiseNamedImageInvalidated()
+        {
+            EventHandler handler = NamedImageInvalidated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Size passed to CreateImage; it is not a dependency property, but a new value raises
+        /// NamedImageInvalidated. Use SetImageSize to change both dimensions at once.
         /// </summary>
         private int mImageWidth = 48;
         public int ImageWidth
         {
             get { return mImageWidth; }
-            set { mImageWidth = value; }
+            set { SetImageSize(value, mImageHeight); }
         }
 
         private int mImageHeight = 48;
         public int ImageHeight
         {
             get { return mImageHeight; }
-            set { mImageHeight = value; }
+            set { SetImageSize(mImageWidth, value); }
+        }
+
+        /// <summary>
+        /// Sets width and height together, raising NamedImageInvalidated once if either differs
+        /// from the current size.
+        /// </summary>
+        public void SetImageSize(int width, int height)
+        {
+            if (width == mImageWidth && height == mImageHeight)
+            {
+                return;
+            }
+
+            mImageWidth = width;
+            mImageHeight = height;
+            RaiseNamedImageInvalidated();
         }
 
         public GalleryNamedImage()
@@ -88,6 +129,10 @@
         /// </summary>
         protected abstract SWM.ImageSource CreateImage(string objectName, int width, int height, SWM.Color backgroundColor);
 
+        /// <summary>
+        /// Returns the image for one name at the current size and background color. It is not
+        /// updated afterwards; call again when NamedImageInvalidated is raised.
+        /// </summary>
         public SWM.ImageSource GetNamedImage(string objectName)
         {
             return CreateImage(objectName, mImageWidth, mImageHeight, BackgroundColor);
